When the program being restarted is still running after the wait, the restarter kills every instance outright, so anything it had left to save is lost. It also stops for a message box per killed instance, and it crashes if an instance can't be killed or has just exited by itself.

Instances that outstay the wait should first be asked to close and given a few seconds, with killing as the last resort. The kill notice should appear once, after the start attempt. If something still won't end, say so and don't start the program.

The present wait is a single loop over Process.GetProcessesByName(appName). It sleeps 250 ms at a time, adds that to totalSleepingTime, and once the total is above 10000 it goes straight to process.Kill() for everything that still carries the name. There is nothing between waiting and killing. A program that is merely slow, or that never got round to closing, gets no chance to run its own closing code, which is where a desktop program usually saves its state.

The second weakness is that the kill itself is unprotected. Kill throws InvalidOperationException when the process has already exited, and Win32Exception when Windows refuses to terminate it, for example because it runs with higher rights. The loop sits before the try block, so either exception leaves OnInitialized unhandled. The restarter then dies without starting anything and without a sensible message. The first case is a plain race: an instance can end between being listed and being killed, and that is actually the outcome I want.

The third is the message box inside the foreach. It is modal, so with two instances the first is killed, the user has to dismiss a box, and only then is the second one killed. The restart itself is held up until the last box is dismissed, which is a poor fit for a tool that is meant to work unattended.

I therefore split the work into stages: wait, ask, wait, kill, wait. All three waits are the same operation with a different limit, so the polling moves into WaitForExit, which returns whether the name has disappeared. Asking and killing both mean doing something to each running instance while tolerating one that vanishes or refuses, so they share TryOnInstances, which takes the action and reports whether it succeeded on at least one instance.

For the asking stage I use Process.CloseMainWindow, which posts a close message to the main window, much as if the user had clicked the close button. It returns false when there is no main window or when that window is disabled by a modal dialog. That return value matters: if no instance accepts the request, a further five seconds of waiting gains nothing, so the code goes directly to the kill. A windowless program is therefore killed after the same wait as today.

An alternative is to hold on to the Process objects and call their own WaitForExit method instead of polling. I prefer to keep polling by name, because the existing contract is about the name: an instance that appears during the wait counts too, and a fixed list taken at the start would miss it. It also avoids having to deal with access errors when waiting on a process that belongs to someone else.

I want the first wait to keep its exact length. Take the name Editor with one instance that never exits. Today the loop sleeps 41 times, totalSleepingTime reaches 10250, the comparison with 10000 is true and the kill follows. In WaitForExit the limit is tested after the listing and before the next sleep: at 10000 the comparison is still false, a 41st sleep follows, and at 10250 it returns false. With a limit of 5000 the same arithmetic gives 21 sleeps, 5250 ms.

Now suppose Editor has two instances with ordinary windows, and both close properly when asked. Under the present lines both are killed after 10250 ms and two boxes appear. Under the new lines both receive the close request, WaitForExit returns true as soon as a poll finds neither, hadToKill stays false, and no box appears at all. If one of them ignores the request, it is killed after a further 5250 ms and the user sees one notice.

As a second example, take one Editor instance that may not be terminated. Today Kill throws Win32Exception and the restarter crashes. In the new flow TryOnInstances swallows the exception, hadToKill is false, and the last WaitForExit gives up after 5250 ms. The user is then told that Editor is still running and was not restarted, and the restarter shuts down. I don't start the program in that case, because a second copy beside the old one is not a restart, and the crash doesn't start it today either.

Catching both exceptions quietly inside TryOnInstances is deliberate. A refusal from Kill doesn't prove that the instance will stay, since Windows can also refuse when a process is already on its way out. The only reliable answer is whether the name is still listed afterwards, so that check decides, not the exception. This is also why there is a wait after the kill: Kill only requests termination, and the single 250 ms sleep that follows today is a guess. That sleep stays as a short pause before the start.

The notice from Properties.Resources.HadToKillProcess moves behind the try and catch around the start. It is shown once, whatever the number of killed instances, and the new program no longer has to wait for a click. If the start fails, the error message comes first and the kill notice second. When some instances are killed but another survives, only the message about the survivor appears, since that is the thing the user has to act on.

There is a cost in the worst case: a program with a window that ignores the close request is replaced about five seconds later than now. If it answers with a question about unsaved work, the user has those five seconds to respond before the kill. I consider that a fair trade against an immediate kill, and the limits sit together as constants, so they are easy to tune. The waiting still blocks the UI thread as it does now; changing that is a separate matter.

A test should use small helper programs. One that exits on request must lead to a start with no notice, and one that cancels its closing must lead to exactly one notice, shown after the start. A windowless one must be killed without the extra wait. Two stubborn instances must still give a single notice. An instance that cannot be terminated must give the new message and no start, and one that exits right before the kill must not crash the restarter.

@@ -1,11 +1,14 @@
 /*
- * Waits for a process named by the first startup argument to end, then starts the program at the
+ * Waits for a process named by the first startup argument to end. Instances that outstay the wait
+ * are asked to close and, failing that, killed. Once none is left, it starts the program at the
  * path in the second argument, passing on the remaining arguments. All of this runs once, in
  * OnInitialized, which reads the arguments that App stored during startup. Each of its outcomes
- * ends with Application.Current.Shutdown(), whether that is an argument error, a successful launch
+ * ends with Application.Current.Shutdown(), whether that is an argument error, a process that will
+ * not end, a successful launch
  * or a launch failure. QuoteArgument builds each forwarded argument's quoted form.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const int SleepingInterval = 250; //ms
+        private const int ExitTimeout = 10000; //ms, for ending unprompted
+        private const int CloseTimeout = 5000; //ms, after the request to close
+        private const int KillTimeout = 5000; //ms, after the kill
+
         public MainWindow()
         {
             InitializeComponent();
@@ -45,29 +53,25 @@
             }
 
             string appName = args[0];
-            int totalSleepingTime = 0;
-            int sleepingInterval = 250; //ms
-            int totalSleepingTimeTimeout = 10000; //ms
+            bool hadToKill = false;
 
-            // Polls every 250 ms. The total first exceeds 10000 after 41 sleeps (10250 ms), and at
-            // that point every remaining instance is killed.
-            while (Process.GetProcessesByName(appName).Length != 0)
+            if (!WaitForExit(appName, ExitTimeout))
             {
-                Thread.Sleep(sleepingInterval);
-                totalSleepingTime += sleepingInterval;
-                if (totalSleepingTime > totalSleepingTimeTimeout)
+                // Without a window that takes the request there is nothing more to wait for.
+                bool closeRequested = TryOnInstances(appName, process => process.CloseMainWindow());
+                if (!closeRequested || !WaitForExit(appName, CloseTimeout))
                 {
-                    foreach (var process in Process.GetProcessesByName(appName))
+                    hadToKill = TryOnInstances(appName, process => { process.Kill(); return true; });
+                    if (!WaitForExit(appName, KillTimeout))
                     {
-                        process.Kill();
-                        // Shown once for each killed instance.
-                        MessageBox.Show(LorsaRa.AppRestarter.Properties.Resources.HadToKillProcess);
+                        MessageBox.Show(appName + " is still running, so it was not restarted.");
+                        Application.Current.Shutdown();
+                        return;
                     }
-                    break;
                 }
             }
 
-            Thread.Sleep(sleepingInterval);
+            Thread.Sleep(SleepingInterval);
 
             try
             {
@@ -93,7 +97,46 @@
                 MessageBox.Show(ex.Message);
             }
 
+            // Shown once, and only now, so that the start does not wait for a click.
+            if (hadToKill)
+                MessageBox.Show(LorsaRa.AppRestarter.Properties.Resources.HadToKillProcess);
+
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Polls until no process has the given name. Returns false if one is still there once the
+        /// time slept exceeds the timeout, so 10000 gives up after 41 sleeps (10250 ms).
+        /// </summary>
+        private static bool WaitForExit(string appName, int timeout)
+        {
+            int totalSleepingTime = 0;
+            while (Process.GetProcessesByName(appName).Length != 0)
+            {
+                if (totalSleepingTime > timeout) return false;
+                Thread.Sleep(SleepingInterval);
+                totalSleepingTime += SleepingInterval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on every process with the given name. Returns true if it succeeded on at
+        /// least one of them.
+        /// </summary>
+        private static bool TryOnInstances(string appName, Func<Process, bool> action)
+        {
+            bool anySucceeded = false;
+            foreach (var process in Process.GetProcessesByName(appName))
+            {
+                try
+                {
+                    anySucceeded |= action(process);
+                }
+                catch (InvalidOperationException) { } // Has already exited.
+                catch (Win32Exception) { } // Refused; the next wait shows whether it stays.
+            }
+            return anySucceeded;
         }
 
         /// <summary>
